The add menu of a node can be nested: an add item may carry children, which may carry their own. The C# side only stores that nesting. Code holding an item's id has to walk every level by hand to get the item or the submenus leading to it. Shortening the menu for one node means altering items that other nodes may share, which changes their menus too. We want to find an add item and its position at any depth, and to give one node a reduced add menu without touching the original. The JSON for existing settings must stay the same.

An add item holds an Id and an optional Children array of the same type, and ConfigurableNodeSettings holds the top level of that structure in AddItems. So the add menu is a tree, but the model treats it as two plain properties. Nothing on either class goes from an id back to the item, even though the doc comment on Id says it corresponds to a context menu action. Whoever holds such an id has to write the recursion again.

The second gap is about sharing. The settings constructor says outright that the objects passed in are stored by reference and that later changes show up in ToJson. The same is true of Children, which is stored as given. If two nodes are built from the same add items and one of them must not offer an entry, the obvious move is to assign a shorter Children array, and that shortens the menu of the other node as well.

Take a menu with two top-level items, "if" and "loop", where "if" has the children "else" and "elseIf". Today, asking the settings for "elseIf" is not possible; looping over AddItems only sees "if" and "loop". With the new lookup, FindAddItem("elseIf") returns the nested item, and FindAddItemPath("elseIf") returns an array of two, "if" followed by "elseIf". For an unknown id the first gives null and the second an empty array.

I want the path as well as the item because the item does not know its parent. I could add a parent reference to ConfigurableNodeAddItem, but it would be a poor fit: the same item can sit under more than one parent, since nothing copies it, and a public parent property would create a loop in the serialized object unless it were excluded. Deriving the path during the search avoids both problems and adds no state.

The search is depth-first in menu order and checks an item before its children. Nothing enforces unique ids, so there has to be a rule for duplicates, and "first one in menu order" is the one a person reading the menu would expect. I put that in the doc comment on Id rather than rejecting duplicates, because throwing on a menu that is accepted today would be a behaviour change nobody needs for a lookup. Ids are compared ordinally, as they are identifiers and not display text.

A null id deserves a decision. An item can be constructed with a null Id, and a plain comparison would then match it when the caller passes null. That would be an accidental hit, so a null id finds nothing. Null arrays are ordinary here, because both children and addItems default to null, and the walk treats them as having no items. Null elements inside an array are skipped.

Loops need care. The constructor comment already warns that an item listed among its own descendants makes serialization fail. A naive recursive search would do worse and overflow the stack, which cannot be caught. So the walk keeps the chain of items it is currently inside and does not enter one that is already on it. I deliberately check the chain and not every item seen so far: an item shared by two branches is legitimate and must be reachable through both.

For the reduced menu I add WithAvailableAddItems on the settings. It takes a predicate and returns new settings with the same Metadata and MenuItems and a filtered copy of the add items. A predicate is more useful than a list of ids to remove, because the decision may rest on anything the item carries. A refused item goes together with its whole submenu, and the predicate is not asked about the items below it.

Copying is where a simple approach goes wrong. Building each copy with the ConfigurableNodeAddItem constructor would turn every derived item into a base one, and ConfigurableNodeAddAction derives from this class, so whatever it adds would be lost. WithChildren therefore uses MemberwiseClone, which keeps the runtime type and all its fields, and then replaces Children only. The copy is shallow: the icon and anything a derived item refers to are still shared. If some code tracks add actions by object identity, it would have to register the copies; that still has to be checked before the method is used there.

What happens to a submenu that loses all its entries is a choice. Keeping "if" after both of its children are refused would leave an entry that used to open a submenu and now has nothing in it. I drop such an item. An item that had no children to begin with is kept, whether Children was null or an empty array, because nothing was taken from it. In the example, refusing "else" alone leaves "if" with just "elseIf"; refusing both leaves only "loop", while the original settings still hold the full tree.

The same rule at the top level decides the JSON. If every add item is refused, the filtered result is null, and since AddItems ignores null values the "addItems" key is left out, which is exactly how settings built without add items look. An original empty array comes back as it is and is still written as an empty array. So the web side never receives a shape that it could not already receive.

The walking itself goes into a small internal static class, ConfigurableNodeAddItemTree, because both the item and the settings need it and both start from an array. The item passes itself as a one-element array, so FindItem and FindPath on an item include that item. The helper carries no TypeScriptDto attribute since it is never sent. Everything I add to the two existing classes is a method and not a property, so Newtonsoft writes and reads the same keys as before.

Existing callers keep working unchanged. The panel's web view returns settings through the three-argument constructor, and its signature and assignments stay as they are. No current member changes its result. The only new exception is an ArgumentNullException from WithAvailableAddItems when the predicate is missing; I check that up front so the mistake surfaces even for settings whose AddItems is null.

Tests should pin the example above: the nested lookup, the two-element path, and null or empty for an unknown or null id. For filtering, they should compare the original's ToJson before and after, check that a derived item stays of its derived type, and check that an emptied submenu disappears and that refusing everything omits "addItems". One test should make an item its own child and confirm that the lookup ends and that filtering drops the item, since it offers nothing but itself. Another should place one item under two parents and confirm that filtering keeps it in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Application.Visuals.Configuration.ConfigurableNode;
@@ -242,7 +243,8 @@
     }
 
     /// <summary>
-    /// A context menu add node item for add node menu item.
+    /// A context menu add node item for add node menu item. It can hold further add items, so the
+    /// add menu of a node is a tree of any depth.
     /// </summary>
     [TypeScriptDto("Visuals/Configuration/Components/ConfigurableNodesList", "ConfigurableNodeAddItem")]
     internal class ConfigurableNodeAddItem : ConfigurableNodeMenu, IJsonable
@@ -258,7 +260,8 @@
         {
             // Children is stored as given, with no copy and no check for cycles. An item that
             // lists itself among its own descendants would make serialization fail with a
-            // self-referencing loop error.
+            // self-referencing loop error. Looking up and filtering add items step over such a
+            // loop instead of failing.
             Id = id;
             // A null Children is left out of the JSON completely, because of
             // NullValueHandling.Ignore. An empty array is still written as "children": [], so the
@@ -267,7 +270,8 @@
         }
 
         /// <summary>
-        /// Identifier which corresponds to context menu action.
+        /// Identifier which corresponds to context menu action. It should be unique within the add
+        /// menu of a node, because a lookup returns the first match in menu order.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -277,6 +281,27 @@
         /// </summary>
         [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
         public ConfigurableNodeAddItem[] Children { get; set; }
+
+        /// <summary>
+        /// Finds an add item by its identifier, looking at this item first and then at its children
+        /// at any depth.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The first match in menu order, or null if there is none.</returns>
+        public ConfigurableNodeAddItem FindItem(string id)
+        {
+            return ConfigurableNodeAddItemTree.Find(new[] { this }, id);
+        }
+
+        /// <summary>
+        /// Finds the way from this item down to the add item with the given identifier.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The items from this one to the match, both included, or an empty array if there is no match.</returns>
+        public ConfigurableNodeAddItem[] FindPath(string id)
+        {
+            return ConfigurableNodeAddItemTree.FindPath(new[] { this }, id);
+        }
 
         /// <summary>
         /// Returns a string that's the TypeScript JSON representation of this object.
@@ -300,8 +325,139 @@
             // rather than becoming an empty array.
             return JsonConvert.DeserializeObject<ConfigurableNodeAddItem>(json);
         }
+
+        /// <summary>
+        /// Creates a copy of this item that has other children. This item is left as it is.
+        /// </summary>
+        /// <param name="children"></param>
+        /// <returns></returns>
+        public ConfigurableNodeAddItem WithChildren(ConfigurableNodeAddItem[] children)
+        {
+            // MemberwiseClone keeps the runtime type, so a derived add item stays what it is
+            // together with everything it adds. The copy is shallow: the icon is shared.
+            ConfigurableNodeAddItem copy = (ConfigurableNodeAddItem)MemberwiseClone();
+            copy.Children = children;
+            return copy;
+        }
     }
     
+    /// <summary>
+    /// Walks the tree formed by add items and their children. This is a helper for the classes in
+    /// this file and is never sent to the web side.
+    /// </summary>
+    internal static class ConfigurableNodeAddItemTree
+    {
+        /// <summary>
+        /// Finds the add item with the given identifier at any depth.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="id"></param>
+        /// <returns>The first match in menu order, or null if there is none.</returns>
+        public static ConfigurableNodeAddItem Find(ConfigurableNodeAddItem[] items, string id)
+        {
+            ConfigurableNodeAddItem[] path = FindPath(items, id);
+            return path.Length > 0 ? path[path.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds the way from the top level down to the add item with the given identifier.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="id"></param>
+        /// <returns>The items from the top level to the match, or an empty array if there is no match.</returns>
+        public static ConfigurableNodeAddItem[] FindPath(ConfigurableNodeAddItem[] items, string id)
+        {
+            List<ConfigurableNodeAddItem> path = new List<ConfigurableNodeAddItem>();
+
+            // A null id matches nothing, not even an item that was created without an id.
+            if (id != null)
+            {
+                TryFindPath(items, id, path);
+            }
+
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a copy of the add items that holds only the available ones.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isAvailable"></param>
+        /// <returns>The copied items, or null if there were items and none of them is left.</returns>
+        public static ConfigurableNodeAddItem[] Filter(ConfigurableNodeAddItem[] items, Func<ConfigurableNodeAddItem, bool> isAvailable)
+        {
+            if (isAvailable == null)
+            {
+                throw new ArgumentNullException(nameof(isAvailable));
+            }
+
+            return Filter(items, isAvailable, new List<ConfigurableNodeAddItem>());
+        }
+
+        private static bool TryFindPath(ConfigurableNodeAddItem[] items, string id, List<ConfigurableNodeAddItem> path)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (ConfigurableNodeAddItem item in items)
+            {
+                // Only an item that is its own ancestor is skipped. The same item may well appear
+                // in two different branches.
+                if (item == null || path.Contains(item))
+                {
+                    continue;
+                }
+
+                path.Add(item);
+                if (string.Equals(item.Id, id, StringComparison.Ordinal) || TryFindPath(item.Children, id, path))
+                {
+                    // The path is left as it is, so it ends with the match.
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        private static ConfigurableNodeAddItem[] Filter(ConfigurableNodeAddItem[] items, Func<ConfigurableNodeAddItem, bool> isAvailable, List<ConfigurableNodeAddItem> ancestors)
+        {
+            // Nothing can be taken away here, so null stays null and an empty array stays empty.
+            // Both keep the shape they have in the JSON.
+            if (items == null || items.Length == 0)
+            {
+                return items;
+            }
+
+            List<ConfigurableNodeAddItem> kept = new List<ConfigurableNodeAddItem>();
+            foreach (ConfigurableNodeAddItem item in items)
+            {
+                if (item == null || ancestors.Contains(item) || !isAvailable(item))
+                {
+                    continue;
+                }
+
+                ancestors.Add(item);
+                ConfigurableNodeAddItem[] children = Filter(item.Children, isAvailable, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
+
+                // The item had a submenu and every entry of it is gone, so there is nothing left
+                // to open.
+                if (item.Children != null && children == null)
+                {
+                    continue;
+                }
+
+                kept.Add(item.WithChildren(children));
+            }
+
+            return kept.Count > 0 ? kept.ToArray() : null;
+        }
+    }
+
     /// <summary>
     /// Settings for configurable node and its children.
     /// </summary>
@@ -324,7 +480,8 @@
             // node has no menu items but the key must still be an array.
             MenuItems = menuItems;
             // The objects passed in are stored by reference, so changing them after construction
-            // changes what ToJson produces.
+            // changes what ToJson produces. Add items may be shared between nodes, so use
+            // WithAvailableAddItems to shorten the add menu of a single node.
             AddItems = addItems;
         }
 
@@ -345,6 +502,26 @@
         /// </summary>
         [JsonProperty("addItems", NullValueHandling = NullValueHandling.Ignore)]
         public ConfigurableNodeAddItem[] AddItems { get; set; }
+
+        /// <summary>
+        /// Finds an add item of this node by its identifier, at any depth of the add menu.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The first match in menu order, or null if there is none.</returns>
+        public ConfigurableNodeAddItem FindAddItem(string id)
+        {
+            return ConfigurableNodeAddItemTree.Find(AddItems, id);
+        }
+
+        /// <summary>
+        /// Finds the way through the add menu of this node to the add item with the given identifier.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The items from the top level to the match, or an empty array if there is no match.</returns>
+        public ConfigurableNodeAddItem[] FindAddItemPath(string id)
+        {
+            return ConfigurableNodeAddItemTree.FindPath(AddItems, id);
+        }
         
         /// <summary>
         /// Returns a string that's the TypeScript JSON representation of this object.
@@ -368,6 +545,21 @@
             // ConfigurableNodeAddItem for every element of addItems, each built through its own
             // constructor.
             return JsonConvert.DeserializeObject<ConfigurableNodeSettings>(json);
+        }
+
+        /// <summary>
+        /// Creates settings for the same node that offer only the available add items. An item that
+        /// is not available is left out together with its children, and so is an item whose children
+        /// are all left out. These settings and their add items are not changed.
+        /// </summary>
+        /// <param name="isAvailable"></param>
+        /// <returns></returns>
+        public ConfigurableNodeSettings WithAvailableAddItems(Func<ConfigurableNodeAddItem, bool> isAvailable)
+        {
+            // Metadata and MenuItems are shared with the new settings, only the add items are
+            // copied. If no add item is left, AddItems is null and the key is left out of the JSON,
+            // the same as for a node that never had any.
+            return new ConfigurableNodeSettings(Metadata, MenuItems, ConfigurableNodeAddItemTree.Filter(AddItems, isAvailable));
         }
     }
 
